An item whose skill has no category shows the skill type edge in whatever tint the previously viewed item left behind, suggesting a category it lacks. Such items should get a consistent edge color of their own, neutral by default and adjustable per view in the inspector.

The view colors the skill_type_edge movie only when the movie exists and m_equip.skillCate is not null. If the category is null, nothing touches the movie's color transform, so its last color probably stays in place. The same view is handed one item after another: the deck screen passes it both the attack pick and the enchant pick. A leftover tint is therefore easy to reach, and it reads as real information about the wrong item.

Suppose the first item's category color is (1, 0.2, 0.2, 1) and the second item has a skill but no category. Under the present lines the first call sets a transform of 1, 0.2, 0.2, 1 with zero offsets, and the second sets nothing, so the edge should remain red. With the new lines the second item gets 1, 1, 1, 1 with zero offsets, which leaves the artwork's own colors as drawn. If a designer picks a grey of (0.5, 0.5, 0.5, 1) instead, those values are multiplied in.

I split the combined condition so that the movie check guards both cases and the category only decides which color is used. Hiding the edge would be another way out, but the layout may rely on it as part of the frame, and a color is something a designer can tune per view. I keep the two SetColorTransform calls separate instead of merging both colors into one variable, because the category's color need not be the same type as the inspector field. White as the initial value also means that existing prefabs get the neutral look without being re-saved.

Items with a category keep exactly the color they have now, and a layout without the edge movie is still skipped. A test should show a categorized item followed by an uncategorized one and check that the edge carries the configured color, then go back to a categorized item and check that its own color returns. It should also cover an uncategorized item shown first, where a non-white setting must already apply.

@@ -14,6 +14,10 @@
 
     [SerializeField]
     private string[] m_buffIcons;
+
+    // Edge color for skills that have no category. White leaves the artwork as drawn.
+    [SerializeField]
+    private Color m_noCategoryEdgeColor = Color.white;
 
     private Vector2 m_basePoint;
     private Vector2 m_offset;
@@ -82,10 +86,19 @@
             m_layout.SetText("txt_skill_type", m_equip.skillType);
 
             var movie = m_layout.lwf["skill_type_edge"];
-            if(movie != null && m_equip.skillCate != null)
+            if(movie != null)
             {
-                var color = m_equip.skillCate.color;
-                movie.SetColorTransform(new LWF.ColorTransform(color.r, color.g, color.b, color.a, 0, 0, 0, 0));
+                if(m_equip.skillCate != null)
+                {
+                    var color = m_equip.skillCate.color;
+                    movie.SetColorTransform(new LWF.ColorTransform(color.r, color.g, color.b, color.a, 0, 0, 0, 0));
+                }
+                else
+                {
+                    // Set explicitly so the tint of the previously shown item does not remain.
+                    var color = m_noCategoryEdgeColor;
+                    movie.SetColorTransform(new LWF.ColorTransform(color.r, color.g, color.b, color.a, 0, 0, 0, 0));
+                }
             }
         }
 
